Custom menu icons larger than 16x16 are cropped: the button shows only their top-left corner, so a 32x32 icon appears as an unrecognisable quarter of itself. The whole icon should show on the button, in proportion. Icons that already fit must look as they do today.

`PrepareImage` fills a 16x16 bitmap by reading the source at the same column and row it is writing. That works while the source fits, but for anything larger the loop never gets past column 15 or row 15, and the rest of the icon is silently lost. The background colour is guessed from the full source bitmap, so a large icon is judged on the whole picture and then drawn from one corner of it.

I want to map each target cell to a source pixel by the ratio between the longest source side and the target side. Using one ratio for both axes keeps the proportions, and never letting that longest side fall below the target width means an icon that fits is still read one to one. Drawing the source scaled through a `Graphics` object would look smoother, but it can blend edge pixels with the background. The loop recognises background by exact colour equality, so blended pixels would survive as a fringe around the icon. Picking single pixels avoids that, at the price of rougher detail, which I accept for a menu icon.

With a 32x32 icon, target column 15 reads source column 15 today, less than halfway across; with the ratio it reads column 30, and the cells span the whole image. With a 12x12 icon the longest side resolves to 16, column 11 still reads column 11, and column 12 still falls outside the source and takes the guessed background. A 24x24 icon maps column 2 to source column 3, so some source columns are skipped, which is unavoidable at this size.

A non-square source needs the existing bounds check to work on the mapped coordinates. For a 32x16 icon, row 7 reads source row 14 and row 8 maps to 16, which is outside, so the lower half becomes background and the icon sits at the top. A test should pin that case, a 32x32 icon with a distinct colour in each quarter, and an unchanged result for 12x12 and 16x16. The summary above the method promises cropping, so it has to change too.

@@ -481,8 +481,9 @@
         }
 
         /// <summary>
-        /// Copies the image into a 16x16 ARGB bitmap. Larger sources are cropped, and cells beyond
-        /// a smaller source get the guessed background. Every pixel equal to that background
+        /// Copies the image into a 16x16 ARGB bitmap. A source with a side longer than 16 is shrunk
+        /// to fit, keeping its proportions; other sources keep their size. Cells outside the
+        /// source get the guessed background. Every pixel equal to that background
         /// becomes transparentColor, so for a 12x12 icon, columns and rows 12 to 15 end up
         /// transparent.
         /// </summary>
@@ -492,14 +493,20 @@
             Bitmap graphicsBitmap = new Bitmap(16, 16, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             Color guessedTransparentColor = GuessTransparentColor(originalBitmap);
 
+            // Never below the target size, so a source that fits is read one to one. Single pixels
+            // are sampled, not blended, to keep the background colour exact for the comparison.
+            int longestSide = Math.Max(graphicsBitmap.Width, Math.Max(originalBitmap.Width, originalBitmap.Height));
+
             for (int column = 0; column < graphicsBitmap.Width; column++)
             {
+                int sourceColumn = column * longestSide / graphicsBitmap.Width;
                 for (int row = 0; row < graphicsBitmap.Height; row++)
                 {
+                    int sourceRow = row * longestSide / graphicsBitmap.Height;
                     Color currentColor = guessedTransparentColor;
-                    if ((column < originalBitmap.Width) && (row < originalBitmap.Height))
-                    {
-                        currentColor = originalBitmap.GetPixel(column, row);
+                    if ((sourceColumn < originalBitmap.Width) && (sourceRow < originalBitmap.Height))
+                    {
+                        currentColor = originalBitmap.GetPixel(sourceColumn, sourceRow);
                     }
                     Color newColor = (currentColor == guessedTransparentColor) ? transparentColor : currentColor;
                     graphicsBitmap.SetPixel(column, row, newColor);
